The share setup call and the scan-status query spell out yes/no answers as branches that report a literal true or false. In the scan-status query the failure outcome is even written twice, at two nesting levels, so a reader must compare branches to see what counts as success. Have each call report its condition directly, with identical results and messages for callers.

In SOF_Share_Setting the code tests tradingSystemCode, then calls GetReturn(true, ref res) in one branch and GetReturn(false, ref res) in the other. The condition already is the value being reported, so the eight lines only translate a bool into itself. SOF_Share_MessageEncryptQrCodeScanStatus does the same thing one level deeper: an outer test on code and success, an inner test on scannedStatus, and three GetReturn calls, two of them identical. The one real difference between the two failing paths, that only a failed query copies qrCode.msg into ErrorMsg, is easy to miss among the repeated calls.

I want each method to call GetReturn once with the condition itself. For the setup call that is a direct substitution, and the comparison moves over untouched, so whatever it accepts or rejects today it still accepts or rejects. For the status query I name the outer test answered, because it is needed twice: once as part of the success condition and once to decide whether the message is copied. Collapsing only the inner branch would be smaller, but it would leave a second GetReturn(false, ref res) in the outer else, which is half of the awkwardness. I keep the comparison of success with true as written, since I have not checked how that member is declared.

Two replies show that the outcomes match. With code "200", success true and scannedStatus "02", the present lines reach the inner else, call GetReturn with false and leave ErrorMsg alone. Under the new lines answered is true, the status part is false, GetReturn again gets false, and the message is skipped. With code "500", msg "timeout" and no data, the present lines go to the outer else, pass false and set ErrorMsg to "timeout". The new lines compute answered as false, pass false and then set the same text.

The second case is the one to be careful about. The status must not be read when the query failed, because data may well be null in such a reply. Putting answered on the left of the && keeps that guarantee through short-circuiting, and the parentheses around the two status comparisons matter, since && binds tighter than || and without them "03" would be read even for a failed query. A reply that claims success but carries null data still throws and lands in the existing catch, as it does now. The message is also still assigned after GetReturn, so the order of effects holds.

RoutesHelper picks typeof(TORNEZAHelper) from the request text, so these methods are probably reached by name through reflection; their names and signatures therefore stay as they are. A test should pin the status query for "01", "03" and one other value, plus a failed reply with null data whose msg must arrive in ErrorMsg. It would probably need a stand-in for the service behind _shareApi. For the setup call, one accepted and one rejected configuration are enough.

@@ -427,14 +427,7 @@
 				_shareApi = new CAShareApi(_conifgModel);
 				// Only an empty string counts as failure here. A null tradingSystemCode passes
 				// this check.
-				if (_conifgModel.tradingSystemCode != "")
-				{
-					GetReturn(true, ref res);
-				}
-				else
-				{
-					GetReturn(false, ref res);
-				}
+				GetReturn(_conifgModel.tradingSystemCode != "", ref res);
 			}
 			catch (Exception ex)
 			{
@@ -494,22 +487,12 @@
 				// objparam is not read. The service code is always "messageEncrypt", and the tid
 				// comes from the prior QR call.
 				qrCode = _shareApi.queryQRCodeScannedStatus("messageEncrypt");
-				if (qrCode.code == "200" && qrCode.success == true)
-				{
-					// "01" and "03" count as success. Any other status gives false, which leaves
-					// res unset.
-					if (qrCode.data.scannedStatus == "01" || qrCode.data.scannedStatus == "03")
-					{
-						GetReturn(true, ref res);
-					}
-					else
-					{
-						GetReturn(false, ref res);
-					}
-				}
-				else
-				{
-					GetReturn(false, ref res);
+				bool answered = qrCode.code == "200" && qrCode.success == true;
+				// "01" and "03" count as success. Any other status, or a failed query, gives false,
+				// which leaves res unset. The status is read only when the query was answered.
+				GetReturn(answered && (qrCode.data.scannedStatus == "01" || qrCode.data.scannedStatus == "03"), ref res);
+				if (!answered)
+				{
 					res.ErrorMsg = qrCode.msg;
 				}
 			}
